The bird can only say whether it is able to jump right now. When it cannot, nothing tells the robot logic how long the wait will be, although the bird already keeps the timers and positions that decide it. The robot can therefore only ask again every frame and cannot plan its next move. We want the bird to report the seconds left until it can jump again, covering jumping, rolling, crashing, recovering, burning and any overlapping freeze. States with no end of their own must be recognisable as such. Existing durations and movement must stay exactly as they are.

The rule for jumping is stated in the summary beside the field declarations: it needs the idle state and no freeze. That gives a caller a yes or a no. The robot's game logic asks that question and then calls Jump, so a refusal leaves it with nothing better than asking again on a later frame. For a robot meant to time its steps, the useful answer is how many seconds remain.

The information exists, but it is scattered. Burning compares burnTime with 2, the crash compares crashtime and falltime with 0.5f each, recovery sets nextTime one second ahead, and the freeze derives a whole number from frozenTime. A jump and a roll have no timer at all; their end follows from speed and distance. The cause of the gap is simply that each limit is a bare number inside its own update step, where nothing else can use it.

I want one public read-only value, TimeUntilJump, that combines them. The alternative is to publish each timer separately, but then the caller has to know which states lead into which, and that a freeze can run alongside any of them. That knowledge belongs to the bird. A single figure also matches the question the robot really has, which is about jumping rather than about burning or falling.

The limits become named constants, and both the update steps and the new calculation read them. I could repeat the numbers in the calculation and leave the steps alone, but then someone who shortens the burn would silently make the reported wait wrong. The values are the same ones as today: 2400 for gravity, 1000 for rolling speed, two halves of a second for the crash, one second for recovery and two for burning.

The freeze needs the most care, because its limit is not written down plainly. The present expression is 1 plus the truncated value of 5 minus frozenTime, and the freeze ends when that falls below 1. At frozenTime 5.9 the difference is about -0.9, which truncates to 0, so the count is 1 and the bird is still frozen. At 6 the difference is -1, the count is 0, and it thaws. The real duration is six seconds, even though the 5 in the formula suggests otherwise.

So I set FrozenDuration to 6 and compare frozenTime with it directly. At 5.9 the comparison is false and the bird stays frozen with about 0.1 seconds left; at 6 it is true and the freeze ends, as before. The integer count then has no purpose, and I drop the field together with the formula. Correcting the duration to five seconds is tempting, but it would change play, and nobody has asked for that here.

A freeze overlaps the state instead of following it, so the two waits must not be added. The longer one decides. If a burn has 1.5 seconds behind it and a freeze has 5 seconds behind it, the burn needs another 0.5 and the freeze another 1, and the answer is 1. With a freeze that has just begun on an otherwise idle bird the answer is 6. Because a new freeze resets frozenTime to zero, the wait goes back up to 6 as well, which is right.

Rolling, crashing and recovering do have to be added, because they form a chain. During a roll the bird heads for crashPos at a constant speed, so the remaining distance divided by RollSpeed gives the flight time, and then come the hold, the fall and the recovery. For a bird 387 units across and 350 units below its target the distance is about 521.8, so the flight takes about 0.52 seconds and the whole wait is about 2.52.

In the crash the hold and the fall are counted by separate timers, so I clamp each remainder at zero before adding them. With crashtime at 0.2 and falltime at 0 the result is 0.3 plus 0.5 plus 1, which is 1.8 seconds. Once the hold is over crashtime keeps growing, and without the clamp that excess would eat into the fall and the recovery. The same clamp covers a last frame that overshoots.

For a jump I solve for the landing time using the present vertical speed, the height above RecoverPos and Gravity. With a speed of 700 at the recover height the formula gives 1400 divided by 2400, about 0.58 seconds. With a speed of -700 at the same height it gives zero. Simulating the remaining frames inside the property would follow the stepping more closely, but it would have to guess future frame times, so it is no more trustworthy and costs more.

The answer is an estimate at frame precision. The jump step moves the bird with the old speed before reducing it, so with steady frames it lands about one frame later than the formula says. The crash and the burn likewise end only on the first update past their limit. Zero can therefore appear an instant before the bird is really idle, for instance when nextTime has passed but no update has run yet. The comment on the property should say that CanJump keeps the final word.

Recovery differs from the rest in using wall-clock time. I keep that and compute its remainder from nextTime and DateTime.Now, because converting it to frame time would alter when it ends. Passing a constant of 1f to AddSeconds yields exactly the same second as the literal. It does mean the value falls during recovery even between updates, whereas the other waits move only when Update runs.

Some states have no timer leading out of them, such as none and lose. Returning zero would read as being ready, and a negative marker would break a caller that simply compares the wait with a limit. Positive infinity works naturally in such comparisons and also survives being combined with a freeze through the maximum. An unknown future state lands in the same default branch, which is the cautious reading until someone gives it a duration.

Tests should pin the freeze on both sides of six seconds, zero for an idle unfrozen bird, and infinity for the lose state. They should also check that an overlapping freeze yields the larger wait rather than the sum, and that the figure given at the start of a roll covers the complete chain. For jumps and crashes a tolerance of a couple of frames is appropriate. Recovery probably needs a tolerance too, since it reads the real clock. Existing callers need no change, as the new member only reads state.

@@ -27,6 +27,73 @@
         private Vector3 RecoverPos = Vector3.Zero;
         private Vector3 StartPos = Vector3.Zero;
 
+        // Shared by the update steps and TimeUntilJump, so the reported wait follows the real one.
+        private const float Gravity = 2400f;
+        private const float RollSpeed = 1000f;
+        private const float CrashHoldDuration = 0.5f;
+        private const float CrashFallDuration = 0.5f;
+        private const float RecoverDuration = 1f;
+        private const float BurnDuration = 2f;
+        private const float FrozenDuration = 6f;
+
+        /// <summary>
+        /// Estimated seconds until the bird can jump again if nothing else happens to it.
+        /// 0 when it is ready, positive infinity in a state that never ends by itself.
+        /// The real end falls on an Update, so CanJump still decides whether a jump is allowed.
+        /// </summary>
+        public float TimeUntilJump
+        {
+            get
+            {
+                float frozenLeft = 0;
+                if (isForzen)
+                    frozenLeft = Math.Max(0f, FrozenDuration - frozenTime);
+                // A freeze runs alongside the state, so the longer wait counts, not the sum.
+                return Math.Max(StateTimeLeft(), frozenLeft);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the current state has led back to idle, ignoring any freeze.
+        /// </summary>
+        private float StateTimeLeft()
+        {
+            switch (State)
+            {
+                case eBirdState.idle:
+                    return 0f;
+                case eBirdState.jump:
+                    return JumpTimeLeft();
+                case eBirdState.roll:
+                    // A roll is always followed by the whole crash and the recovery.
+                    return Vector3.Distance(crashPos, Position) / RollSpeed
+                        + CrashHoldDuration
+                        + CrashFallDuration
+                        + RecoverDuration;
+                case eBirdState.crash:
+                    return Math.Max(0f, CrashHoldDuration - crashtime)
+                        + Math.Max(0f, CrashFallDuration - falltime)
+                        + RecoverDuration;
+                case eBirdState.recover:
+                    // Recovery is counted in wall-clock time.
+                    return Math.Max(0f, (float)(nextTime - DateTime.Now).TotalSeconds);
+                case eBirdState.burn:
+                    return Math.Max(0f, BurnDuration - burnTime);
+                default:
+                    return float.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the current jump falls back to the recover height.
+        /// </summary>
+        private float JumpTimeLeft()
+        {
+            float above = Math.Max(0f, Position.Y - RecoverPos.Y);
+            float landingSpeed = (float)Math.Sqrt(velocity_y * velocity_y + 2 * Gravity * above);
+            return (velocity_y + landingSpeed) / Gravity;
+        }
+
         /// <summary>
         /// Jumping needs the idle state and no freeze.
         /// </summary>
@@ -131,7 +198,7 @@
         private void updateJump()
         {
             height = (velocity_y) * Time.deltaTime;
-            velocity_y += -2400 * Time.deltaTime;
+            velocity_y += -Gravity * Time.deltaTime;
 
             movePos = Position;
             movePos.Y += height;
@@ -178,7 +245,7 @@
         {
             // Moves at 1000 units per second toward crashPos until X reaches ±300.
             var dir = Vector3.Normalize(crashPos - Position);
-            Position += dir * 1000f * Time.deltaTime;
+            Position += dir * RollSpeed * Time.deltaTime;
             if (isRollRight)
             {
                 if (Position.X >= 300)
@@ -207,9 +274,9 @@
             // The crash holds still for 0.5 s, then falls at 160 units per second for about 0.5 s
             // before recovering.
             crashtime += Time.deltaTime;
-            if (crashtime >= 0.5f)
-            {
-                if (falltime <= 0.5f)
+            if (crashtime >= CrashHoldDuration)
+            {
+                if (falltime <= CrashFallDuration)
                 {
                     fallPos = Position;
                     fallPos.Y += -160 * Time.deltaTime;
@@ -229,7 +296,7 @@
             canRecover = true;
             // The recover state lasts one wall-clock second, counted with DateTime rather than the
             // frame delta.
-            nextTime = DateTime.Now.AddSeconds(1);
+            nextTime = DateTime.Now.AddSeconds(RecoverDuration);
         }
 
         private void CheckRecover()
@@ -255,7 +322,7 @@
             burnTime += Time.deltaTime;
             // Burning lasts 2 seconds of accumulated delta, then the bird is idle and the obstacle
             // is reported.
-            if (burnTime >= 2)
+            if (burnTime >= BurnDuration)
             {
                 Idle();
                 m_room.OnClientGetObstacle(m_role.roleid);
@@ -273,7 +340,6 @@
 
         bool isForzen = false;
         float frozenTime = 0;
-        int countTime = 0;
         public void Frozen()
         {
             // A new freeze restarts the timer rather than adding to it.
@@ -285,10 +351,8 @@
         {
             frozenTime += Time.deltaTime;
 
-            // The cast truncates toward zero, so at 5.9 s the count is still 1 and the freeze ends
-            // only when frozenTime reaches 6.
-            countTime = 1 + (int)(5 - frozenTime);
-            if (countTime < 1)
+            // The freeze lasts 6 seconds of accumulated delta.
+            if (frozenTime >= FrozenDuration)
             {
                 isForzen = false;
             }
